Clearing the scene, or running a callback over every scene object, breaks when an object's release or the callback itself removes something from the registry. The walk aborts partway, so later objects are never reached, and a clear leaves the registry half torn down. Both walks should tolerate such changes, reach every object still registered, and never touch one already removed.

Clear and ForeachSceneObjectByValue both run foreach directly over the live dictionary, one over m_objects.Keys and the other over its pairs. Inside each loop they call code they do not control: Release on a scene object in the first case, the caller's soa in the second. If that code changes m_objects, the enumerator is invalid at its next step and throws InvalidOperationException. Newer .NET runtimes tolerate plain removal, but the class libraries Unity uses probably do not. The comments in both loops state this as a rule for callers, yet removing the object being visited is a natural thing for a callback to want.

The cost is highest in Clear, because the two Clear calls on m_objects and m_objectsKey sit after the loop. Take a registry of A, B and C where releasing A also removes B. Today A is released, the enumerator throws, C is never released, and A and C remain registered although A is already released. With the new lines A is released, B is found to be gone and skipped, C is released, and both collections are emptied. For ForeachSceneObjectByValue over the same three, a callback that removes A gets A and then the exception today; afterwards it gets A, B and C.

I copy the keys into a local list before the first call and look each one up again just before using it. Copying the values instead would be shorter, but it would hand the callback an object that an earlier step had already removed, and Clear could release such an object a second time. Emptying the registry before releasing would also avoid the exception, but a Release that looks up its neighbours would stop finding them, so I keep objects registered while they are released. The list stays local rather than becoming a shared field because a callback may start another walk, and two walks sharing one buffer would corrupt each other. The price is one small allocation per call.

Additions need a clear rule. An object the callback adds is not part of the copied keys, so that pass does not visit it; one whose key is given a new value midway is visited with the new value. In Clear, an object added by a Release is dropped with the rest without being released itself. Looping until nothing is left could run forever if a Release keeps adding, so I leave that as a documented restriction. When nothing changes during the walk, the visiting order is the same as today, since the keys are copied in the dictionary's own order, and a null value still reaches soa as null.

Tests should pin a callback that removes the current object, one that removes a later object, and one that adds an object, checking exactly which objects are visited. For Clear, a Release that removes another entry should leave both collections empty, with each remaining object released once.

@@ -305,11 +305,17 @@
     /// </summary>
     public virtual void Clear()
     {
-        // Release must not add or remove entries in m_objects, since the dictionary is being
-        // enumerated here.
-        foreach (SceneObjectID id in m_objects.Keys)
-        {
-            m_objects[id].Release();
+        // The keys are copied first, so a Release that removes entries does not break the loop.
+        // An entry removed that way is skipped. Release should still not add entries: they would
+        // be dropped below without being released.
+        List<SceneObjectID> ids = new List<SceneObjectID>(m_objects.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            SceneObject sceneObject;
+            if (m_objects.TryGetValue(ids[i], out sceneObject))
+            {
+                sceneObject.Release();
+            }
         }
 
         m_objects.Clear();
@@ -343,11 +349,17 @@
     #region Foreach
     public void ForeachSceneObjectByValue(Action<SceneObject> soa)
     {
-        foreach (var v in m_objects)
-        {
-            // The callback must not add or remove entries, because the dictionary is being
-            // enumerated.
-            soa(v.Value);
+        // The callback may add or remove entries, because only a copy of the keys is walked.
+        // Entries removed before their turn are skipped, and entries added meanwhile are not
+        // visited in this pass. The copy is local so that a callback can start another walk.
+        List<SceneObjectID> ids = new List<SceneObjectID>(m_objects.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            SceneObject sceneObject;
+            if (m_objects.TryGetValue(ids[i], out sceneObject))
+            {
+                soa(sceneObject);
+            }
         }
     }
     #endregion
